Imported pictures always keep the height of the image prefab, and only their width follows the picture. A long panorama therefore becomes a very wide quad that can run across the whole scene, and the application has no way to ask for anything else.

Let the application choose how new images are sized: keep the prefab's height as today, keep its width instead, or stay within the prefab's size whatever the picture's shape. Proportions must be respected in every case. Unless a choice is made, images must come out exactly as they do now, and existing calls must keep working.

The need comes from the last step of CreateImagePlayer. Once the materials are set, it takes the local scale of the instantiated object and multiplies only x by the texture's width over its height, while y and z keep the prefab's values. The picture is therefore not distorted relative to the prefab, but the height is always the fixed side and the width is always the one that gives way.

That is harmless for ordinary photos and awkward for elongated ones. With a prefab scale of 1 on each axis, a 1920×1080 picture gets an x of about 1.78 and a y of 1. An 8000×1000 panorama gets an x of 8 with the same y of 1, so it is eight times as wide as the prefab was laid out to be. Nothing bounds that width, and the only lever today is the prefab itself, which would shrink every other picture as well.

I want a setting on the manager with three choices. Keeping the height is the present rule. Keeping the width is its mirror: x stays at the prefab's value and y is multiplied by height over width. Fitting inside picks one of those two per picture, so that neither side grows beyond the prefab's own scale. I call the enum ImageSizing, with members in the same upper-case style as MediaPlayer.Media.IMAGE, and expose it through a Sizing property next to ImageReaderPrefab.

The alternative that the method itself suggests is an extra parameter on CreateImagePlayer. I prefer the property because the method is also called from the entity model with nothing but a path taken from an image behaviour. That caller would have to learn about sizing and pass it along, and an import and a rebuild could easily end up using different rules. A property on the manager gives both routes one answer, and it matches how the prefab is already supplied: assigned from outside, before images are created.

A constructor argument is the other candidate, and I rule it out. The image manager is obtained through a generic CreateManager call that receives an entity type, an icon name and the configuration. That helper probably builds the manager by reflection or by a fixed argument shape, so even an optional argument could break it. Leaving the constructor alone avoids the question.

I also considered a numeric cap on the width. It would handle the panorama, but it introduces a number in scene units that must be kept in step with the prefab, and it does nothing for a tall picture once the width is the fixed side. Measuring everything against the prefab's scale needs no such number. It does make that scale part of the contract, so the comment on ImageReaderPrefab should say that the root's scale is the reference size.

The choice for fitting inside comes down to one comparison. If the texture is wider than it is high, the width is the side that would overflow, so the width is kept and the height shrinks. Otherwise the height is kept and the width shrinks. A square picture takes the second path, and it makes no difference which one it takes: the ratio is 1 and the scale comes back as the prefab had it. Comparing the two integers directly also avoids comparing a rounded ratio with 1.

Worked through with the prefab at 1 on each axis, the 8000×1000 panorama goes from x 8 and y 1 to x 1 and y 0.125 when fitting inside, and keeping the width gives the same. A 1080×1920 portrait has x 0.5625 and y 1 today, and fitting inside gives exactly that again. Keeping the width turns the portrait into x 1 and y of about 1.78, so that mode can grow tall, which is why it is not simply the remedy for every shape.

The default has to reproduce the present result to the last bit. I keep the same expression in the same order for that branch: the float scale is multiplied by the width first and then divided by the height. The new branch follows the same pattern with the sides exchanged. The order matters for correctness too, since width and height are integers and dividing them first would truncate 1080 / 1920 to 0 and flatten the quad. KEEP_HEIGHT is both the first enum member and the explicit initial value of the property.

If the prefab is not square, say x 2 and y 1, the existing rule treats the picture's ratio as a factor on the prefab's own proportions. All three modes do the same, because each keeps x over y equal to the prefab's ratio times the picture's. I leave that convention alone, since changing it would alter the default. The z scale is passed through in every branch.

The setting is read when CreateImagePlayer runs, so changing it later does not resize images that are already in the scene. I think that is right, as a user may have scaled them by hand, but the property's comment should say so. Rebuilt images go through the same method and get the scale of the current setting first. A saved transform is probably applied over it afterwards, and that still has to be checked before an application switches mode on scenes saved earlier.

I put the arithmetic in a private helper that takes the starting scale and the texture, which leaves CreateImagePlayer with a single assignment. A test should pin the default first: a 1920×1080 file must give the prefab's x times 1920 / 1080 with y and z untouched. Then it should run a landscape, a portrait and a square file through the other two modes, check that fitting inside never exceeds the prefab on x or y, and use a prefab with a z different from 1 to show that the depth survives.

@@ -2,7 +2,8 @@
  * Turns image files into image entities shown as textured quads. A loader registered through
  * RegisterLoader raises FileLoaded, and OnImageLoaded then builds the entity inside a
  * multi-creation operation. CreateImagePlayer instantiates ImageReaderPrefab under Source, loads
- * the picture from disk and stretches the quad to the picture's aspect ratio. When entities are
+ * the picture from disk and stretches the quad to the picture's aspect ratio, changing the side
+ * that Sizing leaves free. When entities are
  * rebuilt from saved behaviours, the media path is redirected to the same asset folder the
  * importer uses.
  */
@@ -17,11 +18,39 @@
     public class ImageEntityManager : EntityManager<ImageEntity>
     {
         /// <summary>
+        /// Which side of the prefab's scale is kept when the quad takes the picture's aspect ratio.
+        /// </summary>
+        public enum ImageSizing
+        {
+            /// <summary>
+            /// The height is kept and the width follows, so a panorama becomes a very wide quad.
+            /// </summary>
+            KEEP_HEIGHT,
+
+            /// <summary>
+            /// The width is kept and the height follows, so a portrait becomes a taller quad.
+            /// </summary>
+            KEEP_WIDTH,
+
+            /// <summary>
+            /// The longer side of the picture is kept and the other one shrinks, so the quad never
+            /// exceeds the prefab's scale.
+            /// </summary>
+            FIT_INSIDE
+        }
+
+        /// <summary>
         /// Must be assigned before any image is created. CreateImagePlayer instantiates it and
         /// expects a MediaPlayer and a MeshRenderer on its root and a MeshRenderer on its first
-        /// child.
+        /// child. The scale of its root is the reference size that Sizing works from.
         /// </summary>
         public GameObject ImageReaderPrefab { get; set; }
+
+        /// <summary>
+        /// How images are sized when CreateImagePlayer builds them. Changing it does not resize
+        /// the images that already exist.
+        /// </summary>
+        public ImageSizing Sizing { get; set; } = ImageSizing.KEEP_HEIGHT;
 
         public ImageEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
         {
@@ -90,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// Instantiates the prefab under Source and shows the picture found at p_path on it. The
+        /// quad is scaled to the picture's aspect ratio according to Sizing.
+        /// </summary>
         public GameObject CreateImagePlayer(string p_path)
         {
             GameObject l_image = GameObject.Instantiate(ImageReaderPrefab, Source);
@@ -109,10 +142,8 @@
 
             l_image.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.black;
 
-            // Only the x scale is multiplied by width over height, so a scale of 1 with a
-            // 1920×1080 texture gives x of about 1.78. Because the float scale is multiplied
-            // first, the division is not an integer one.
-            l_image.transform.localScale = new Vector3(l_image.transform.localScale.x * l_imageTexture.width / l_imageTexture.height, l_image.transform.localScale.y, l_image.transform.localScale.z);
+            // At this point the local scale is still the one of the prefab.
+            l_image.transform.localScale = ComputeImageScale(l_image.transform.localScale, l_imageTexture);
 
             return l_image;
         }
@@ -126,6 +157,24 @@
             return l_imageTexture;
         }
 
+        private Vector3 ComputeImageScale(Vector3 p_prefabScale, Texture p_imageTexture)
+        {
+            bool l_isLandscape = p_imageTexture.width > p_imageTexture.height;
+            bool l_keepWidth = Sizing == ImageSizing.KEEP_WIDTH
+                || (Sizing == ImageSizing.FIT_INSIDE && l_isLandscape);
+
+            // In both cases the float scale is multiplied first, so the division is not an
+            // integer one.
+            if (l_keepWidth)
+            {
+                // A scale of 1 with a 1920×1080 texture gives y of about 0.56.
+                return new Vector3(p_prefabScale.x, p_prefabScale.y * p_imageTexture.height / p_imageTexture.width, p_prefabScale.z);
+            }
+
+            // A scale of 1 with a 1920×1080 texture gives x of about 1.78.
+            return new Vector3(p_prefabScale.x * p_imageTexture.width / p_imageTexture.height, p_prefabScale.y, p_prefabScale.z);
+        }
+
         public override void RegisterLoader(IResourceLoader p_resourceLoader)
         {
             p_resourceLoader.FileLoaded += OnImageLoaded;
